The change flag on the Nettoaufwand setting says that something has changed even when the user has gone back to the value the setting started from. Switching to another value and back leaves the flag raised, so anything acting on it sees a change that no longer exists. The flag should drop again once the setting returns to the value it had when the change began. Callers should also be able to discard a pending change and be told whether that was possible. A flag raised explicitly by a caller must stay until cleared, clones must behave like their source, and saved data must keep its format.

Today the setter compares the new value only with the one held immediately before it. If they differ, it calls setNettoaufwandBerechnungChanged(true), and nothing in the setter ever lowers the flag. The previous value lives in a local variable and is gone when the method returns. So the object knows that some assignment made a difference at some point, but not whether the present value still differs from where it started, and it has nothing to go back to if a caller wants to drop the change.

Take two different settings, A and B, and an object holding A with the flag false. Under the present lines, assigning B gives B and true, and assigning A again gives A and true, because A differs from B. Under the new lines the first step still gives B and true, but A is remembered as the starting value, so the second step gives A and false. Going from A to B to a third value C keeps the flag true, and A remains the remembered value, so only a return to A lowers it.

The central choice is when to remember the starting value. I record it at the moment a value change raises a flag that was down, and forget it whenever setNettoaufwandBerechnungChanged is called. A permanent baseline, compared on every assignment, looks simpler, but it goes wrong when a caller raises the flag itself: there the object has no idea which value the change is measured from, and a chance match with some default would silently clear a mark the caller asked for. With a nullable field, "unknown" is a proper state, and in that state the flag stays up until someone passes false, as it does now. It also means that an explicit true on top of a tracked change makes the mark permanent until cleared, which I think is the right reading of an explicit call.

Because the flag method now forgets the starting value, the setter can no longer go through it to raise the flag without care for the order. I set the field directly there and store the old value beside it. For the way back I do use setNettoaufwandBerechnungChanged(false), since that lowers the flag and forgets the value together. A starting value is therefore only ever held while the flag is up and the current value differs from it.

That makes discarding small. verwerfeNettoaufwandBerechnungAenderung returns false and touches nothing if no starting value is known; otherwise it assigns that value through the normal setter, which lowers the flag, and returns true. With A changed to B, it leaves A and false and returns true; a second call returns false. I want the boolean because a raised flag alone does not guarantee that there is something to go back to, and a caller should not have to guess.

The class is Serializable, so a new instance field would normally enter the serialized form. I mark it NonSerialized to leave that form alone. An object restored that way with the flag up has no starting value, so it keeps its flag until it is cleared and cannot be discarded, which is the safe outcome. I also add no public property for the starting value, since a serializer working on properties might pick it up. Clone needs a matching step: copying the value into a fresh object may record that object's default as the starting value, and the following flag call wipes it, so the source's own starting value has to be copied last. This matters in practice, because VoreinstellungenNeuKunden hands out clones and KundeInitializer clones again for a new customer.

Tests should pin down A to B to A ending with the flag false, A to B to C staying true, and assigning the value already held changing nothing. An explicit true followed by a change and a return must stay true. Discarding needs both results checked, and a clone taken while B is pending must discard to A without affecting its source. Code that relies on the flag staying up after a round trip would notice the difference; that probably does not exist, but the readers of the flag still have to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds one NettoaufwandBerechnung setting and a flag that records whether that setting has
  * changed. The get/set methods and the properties read and write the same two fields, so the
- * property setter raises the flag just as the method does. A value change only ever sets the flag
- * to true, and it stays set until a caller passes false to setNettoaufwandBerechnungChanged.
+ * property setter raises the flag just as the method does. The value change that raises the flag
+ * also remembers the value held before it. Returning to that value lowers the flag again, and
+ * verwerfeNettoaufwandBerechnungAenderung goes back to it on request. A flag that a caller has set
+ * to true stays set until a caller passes false to setNettoaufwandBerechnungChanged.
  */
 using System;
 using Common_Base_Calc.Types.Enums;
@@ -12,14 +14,27 @@
     public class NettoaufwandParameter : ICloneable {
         private NettoaufwandBerechnung nettoaufwandBerechnung;
         private bool nettoaufwandBerechnungChanged;
+        // The value held before the pending change, or null if there is none or it is not known.
+        // Not serialized, so the stored form of this class stays as it is.
+        [NonSerialized]
+        private NettoaufwandBerechnung? urspruenglicheNettoaufwandBerechnung;
 
         public void setNettoaufwandBerechnung(NettoaufwandBerechnung value) {
             NettoaufwandBerechnung oldValue = nettoaufwandBerechnung;
             nettoaufwandBerechnung = value;
             // Compares the new value with the previous one, so assigning the value already held
             // leaves the flag as it was.
-            if (!oldValue.Equals(nettoaufwandBerechnung)) {
-                setNettoaufwandBerechnungChanged(true);
+            if (oldValue.Equals(nettoaufwandBerechnung)) {
+                return;
+            }
+            if (!nettoaufwandBerechnungChanged) {
+                // Sets the field directly, because setNettoaufwandBerechnungChanged forgets the
+                // original value.
+                nettoaufwandBerechnungChanged = true;
+                urspruenglicheNettoaufwandBerechnung = oldValue;
+            } else if (urspruenglicheNettoaufwandBerechnung.HasValue
+                    && urspruenglicheNettoaufwandBerechnung.Value.Equals(nettoaufwandBerechnung)) {
+                setNettoaufwandBerechnungChanged(false);
             }
         }
 
@@ -29,6 +44,19 @@
 
         public void setNettoaufwandBerechnungChanged(bool value) {
             nettoaufwandBerechnungChanged = value;
+            // An explicit call overrides the tracking: the next value change starts afresh if the
+            // flag is down, and a flag raised here is not lowered by a value change.
+            urspruenglicheNettoaufwandBerechnung = null;
+        }
+
+        // Goes back to the value held before the pending change and lowers the flag. Returns false
+        // and changes nothing if that value is not known.
+        public bool verwerfeNettoaufwandBerechnungAenderung() {
+            if (!urspruenglicheNettoaufwandBerechnung.HasValue) {
+                return false;
+            }
+            setNettoaufwandBerechnung(urspruenglicheNettoaufwandBerechnung.Value);
+            return true;
         }
 
         public bool isNettoaufwandBerechnungChanged() {
@@ -42,6 +70,8 @@
             // set the clone's flag to true. This line then overwrites that flag with the source's
             // flag.
             clone.setNettoaufwandBerechnungChanged(this.isNettoaufwandBerechnungChanged());
+            // Copied last, because the call above forgets the clone's original value.
+            clone.urspruenglicheNettoaufwandBerechnung = this.urspruenglicheNettoaufwandBerechnung;
             return clone;
         }
 
